The update test only counts the movement rows after the second update. A rerun that duplicates one movement and drops another, or writes a wrong quantity, still leaves eight rows and passes. The test should require the same movements and the registration date after the rerun.

After the first call to TescilDevirStokHareketGuncelle, the test compares the whole movement table with the expected strings. After the second call it only checks `Hareketler(db).Count` against 8. The comment beside that check says nothing was added on the second run. A count cannot show that. It also cannot show that the rows are still the right ones.

Take a rerun that writes "18/21/201/4" twice and leaves out "17/11/201/0". The table still holds eight rows, so the assertion passes today. The same is true of a rerun that writes the component movement back as "17/11/201/4", the create-time quantity, when the update should keep it at 0. Both faults are typical of a rewrite path: matching the wrong existing row, or using the create rules on update. The test exists to guard that path, yet it lets both through.

I will keep the expected array from the first run in a local variable, `beklenen`, and compare Hareketler with it again after the second run. Sorting by IslemTipiId, IslemId and StockId makes the comparison exact. Any duplicate, any missing row or any changed quantity now fails. Baskasi is part of the array, so the check also confirms the rerun leaves the other transfer's movement alone.

I considered a separate DISTINCT or GROUP BY query to look for duplicates. It would catch duplicates but still miss a changed quantity, and it would repeat what Hareketler already does. The comparison after the first run stays, and only its array moves into the variable.

I also repeat the type-16 Tarih check after the rerun, because a rewrite could drop the date while keeping the rows. With the two examples above, the new assertion reports the duplicated "18/21/201/4" or the changed quantity of "17/11/201/4". The old count check would have accepted both. The last step of the test, switching DevirVarmi to Hayir, is unchanged. The comment above the rerun check is rewritten to describe the stronger assertion.

@@ -101,18 +101,22 @@
             await db.Calistir(await devir.TescilDevirStokHareketGuncelle(db.Token, db.Context));
 
             // On update the physical row gets its own movement and the component's stays without a quantity.
-            Assert.Equal(new[]
+            var beklenen = new[]
             {
                 $"12/{devir.Id}/300/1", $"12/{devir.Id}/301/2", Baskasi, "16/31/202/2", "17/11/201/0", "18/21/201/4", "19/42/203/3", "21/52/204/5"
-            }, Hareketler(db));
+            };
+            Assert.Equal(beklenen, Hareketler(db));
             // The employer row's movement carries the registration date, as on create.
             Assert.Equal(1, db.Say("SELECT COUNT(*) FROM TblBBSStockHareket WHERE IslemTipiId = 16 AND Tarih = @TescilTarihi", new { devir.TescilTarihi }));
 
             // A second update rewrites the stored movements rather than adding them again.
             await db.Calistir(await devir.TescilDevirStokHareketGuncelle(db.Token, db.Context));
-            // Eight rows means the seven movements of this transfer plus Baskasi. Nothing was
-            // added on the second run.
-            Assert.Equal(8, Hareketler(db).Count);
+            // The table holds exactly the same set as after the first run: each of this
+            // transfer's seven movements once, with the same quantities, and Baskasi untouched.
+            // A count alone would miss a duplicate that replaces a dropped row.
+            Assert.Equal(beklenen, Hareketler(db));
+            // The rewritten employer row still carries the registration date.
+            Assert.Equal(1, db.Say("SELECT COUNT(*) FROM TblBBSStockHareket WHERE IslemTipiId = 16 AND Tarih = @TescilTarihi", new { devir.TescilTarihi }));
 
             // Switching DevirVarmi to Hayir makes the same update call delete the transfer's
             // movements instead of building them.
